Part headers that give a parameter without quotes, such as name=notes or filename=a.txt, are misread: the value comes back missing, or is taken from a later quoted parameter. Unquoted values should be accepted up to the next semicolon or the end of the line, with an empty one read as empty. A part with an unquoted filename should then have that filename. Quoted values must read as they do now.

ReadValue finds the parameter name, then the next "=", then the next quote, and it never checks that the quote belongs to that parameter. The results of the first two searches are simply overwritten. For a line ending in form-data; name=notes; filename="a.txt", asking for name runs past notes to the quote in front of a.txt and gives a.txt as the field name. For form-data; name="doc"; filename=a.txt, asking for filename finds no quote after the "=" and gives null, so the filename is lost.

The two discarded positions are what I need. If the "=" sits directly after the name and the first non-space byte after it is not a quote, the value is unquoted and ends at the next semicolon or at the end of the line. I put that in a helper that ReadValue asks first. It returns null when the value is not of this form, and the quote search then runs as it does today. Under the new lines the first example gives notes and the second gives a.txt. I prefer this to rewriting ReadValue as a full parameter parser, because its handling of quoted text has quirks that callers may lean on.

The helper has to decline in some cases. A search for name can land inside filename, so I require a space or semicolon in front of the match; otherwise filename=a.txt; name="b" would start giving a.txt for name, where the quote search now gives b. Requiring the "=" to follow the name at once does the same for filename*=x; filename="a.txt", where the quote search still reaches a.txt. It also means name =notes, with a space before the "=", keeps its present result. Stopping at the semicolon and not at a space keeps an unquoted my file.txt whole, and only the outer spaces are trimmed.

The stream position matters too, since name and filename are probably read one after the other from the same stream. When the helper declines after moving the stream, it puts the position back, so the quote search starts where it would have started anyway. When it succeeds, the stream is left at the semicolon or at the end, which lets a later filename still be found. An empty unquoted value gives an empty array and not null, so name=; filename="a.txt" no longer borrows a.txt as its name. The consequence is that a bare filename= now counts as a filename that is present but empty.

A part with an unquoted filename will probably be treated as a file from here on, temp file included; that is the intent, but it still has to be checked. The comment on ReadValue says a missing quote means null, so it needs mending. Tests should pin both example lines, name= "x" with a space before the quote, an unquoted value with outer spaces, filename placed before name, and the filename* line.

@@ -591,7 +591,41 @@
       }
 
       /// <summary>
-      /// Looks for the value name, then "=", then a quote; when no quote is found it returns null.
+      /// Reads a value written without quotes, such as name=file1, up to the next semicolon or the
+      /// end of the line, and drops outer spaces. Returns null, leaving the position as it was,
+      /// when the value is quoted or the match is not a whole name directly followed by "=".
+      /// </summary>
+      byte[] ReadUnquoted(MacCodec inStream, long inName, long inEquals, int inNameLength) {
+        if (inName < 1 || inEquals != inName+inNameLength) {
+          return null;
+        }
+        long pos=inStream.Position;
+        inStream.Position = inName-1;
+        int prev=inStream.ReadByte();
+        inStream.Position = inEquals+1;
+        long end=inStream.Find(Encoding.ASCII.GetBytes(";"));
+        if (end < 0) {
+          end=inStream.Length;
+        }
+        byte[] raw=new byte[end-inEquals-1];
+        inStream.Position = inEquals+1;
+        inStream.Read(raw, 0, raw.Length);
+        int first=0, last=raw.Length;
+        while (first < last && raw[first] == ' ') first++;
+        while (last > first && raw[last-1] == ' ') last--;
+        // A search for "name" can land inside "filename", so the byte before the match counts.
+        if ((prev != ' ' && prev != ';') || (first < last && raw[first] == '"')) {
+          inStream.Position = pos;
+          return null;
+        }
+        byte[] data=new byte[last-first];
+        Array.Copy(raw, first, data, 0, data.Length);
+        return data;
+      }
+
+      /// <summary>
+      /// Looks for the value name, then "="; an unquoted value there is returned by ReadUnquoted.
+      /// Otherwise it looks for a quote, and when no quote is found it returns null.
       /// It reads from after the quote to the byte before the next quote-semicolon. For example,
       /// name="file1"; yields file1. When no quote-semicolon follows, it reads up to the byte
       /// before the last byte, which drops the closing quote of a line ending in filename="a.txt".
@@ -602,7 +636,11 @@
         byte[] data=null;
 
         start=inStream.Find(val);
-        start=inStream.Find(Encoding.ASCII.GetBytes("="));
+        end=inStream.Find(Encoding.ASCII.GetBytes("="));
+        data=this.ReadUnquoted(inStream, start, end, val.Length);
+        if (data != null) {
+          return data;
+        }
         start=inStream.Find(Encoding.ASCII.GetBytes("\""));
         if (start < 0) {
           return null;
